The back button that menus get from the base class always sits at one fixed spot, measured from the menu's top-left corner. A menu whose layout needs it elsewhere has no setting for that. Let each menu choose which corner the button hangs from and how far in it sits, while menus that choose nothing keep today's position exactly.

A menu can say whether it wants the back button through the public isNeedBackBtn field, but it has no say in where the button goes. SetAnchor ties the left and right sides to relative 0, the top and bottom to relative 1, and then writes four literal offsets: 452, 552, -407 and -307. That is a 100 by 100 square, 452 in from the left edge and 307 below the top. Since SetAnchor is private, a menu deriving from this class cannot override the placement either; it would have to redo the anchors after the button exists. Several menus across the program derive from URMenuBase, and their layouts probably do not all suit that one spot.

I want the choice to sit next to isNeedBackBtn, as public fields with defaults, so it can be set in the same way as that flag. Making SetAnchor virtual would also open the placement up, but every menu would then repeat the anchor arithmetic and its signs, which is the part that is easy to get wrong. Exposing the four raw offsets is no better: 452 only means something together with the relative value, and a careless pair would stretch the button. A corner plus two margins describes what a layout needs, and the size can stay at 100 as a local constant.

The arithmetic has to mirror itself per corner. On a left corner the left side is the margin; on a right corner the relative value becomes 1 and the left side is minus the margin minus the size. Vertically, a top corner keeps relative 1 with a negative offset, and a bottom corner uses relative 0 with a positive one. Deriving right and top by adding the size to left and bottom keeps the square intact in every case. With the defaults, TopLeft, 452 and 307, this gives left 452, right 552, bottom -407 and top -307, the same four numbers as now. For TopRight with margins of 20 and 20 there is no way to ask today, and the button lands at 452 to 552 from the left; afterwards both horizontal sides are relative to the right edge with offsets -120 and -20, and the vertical offsets are -120 and -20 from the top.

The margins are plain integers, like the literals they replace, so no rounding is involved. Negative margins would push the button past the edge; I leave that allowed, since a layout may want it. The values are read only when the anchors are set up, so changing them later does not move an existing button, and the field comment should say so. Existing prefabs hold no value for the new fields, so they should fall back to the initialisers; that is worth checking on one menu in the editor.

A test should pin the default offsets and relatives exactly, because every existing menu relies on them, and then check one right-hand and one bottom corner for both sign and size. The existing test that expects a BackButton on a menu should be unaffected, since only the placement becomes adjustable.

@@ -15,6 +15,21 @@
 public class URMenuBase : MenuBase
 {
     public bool isNeedBackBtn = true;
+
+    public enum BackBtnCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
+    // The menu corner the back button hangs from, and its distance from that corner's two edges.
+    // Like isNeedBackBtn, these only take effect if they are set before OnAwake runs.
+    public BackBtnCorner backBtnCorner = BackBtnCorner.TopLeft;
+    public int backBtnMarginX = 452;
+    public int backBtnMarginY = 307;
+
     private string btnPath = "Client/UI720/btnReturn";
 
     protected bool isFadeOut = false;
@@ -174,15 +189,20 @@
         UIWidget comp = btnReturn.GetComponent<UIWidget>();
         comp.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
         comp.SetAnchor(this.gameObject);
-        comp.leftAnchor.relative = comp.rightAnchor.relative = 0;
-        comp.bottomAnchor.relative = comp.topAnchor.relative = 1;
-
-        // Left and right are anchored to the parent's left edge, and top and bottom to its top
-        // edge. This makes a 100 by 100 button spanning x 452 to 552, lying 307 to 407 below the
-        // top.
-        comp.leftAnchor.absolute = 452;
-        comp.rightAnchor.absolute = 552;
-        comp.bottomAnchor.absolute = -407;
-        comp.topAnchor.absolute = -307;
+        bool onRight = backBtnCorner == BackBtnCorner.TopRight || backBtnCorner == BackBtnCorner.BottomRight;
+        bool onBottom = backBtnCorner == BackBtnCorner.BottomLeft || backBtnCorner == BackBtnCorner.BottomRight;
+        comp.leftAnchor.relative = comp.rightAnchor.relative = onRight ? 1f : 0f;
+        comp.bottomAnchor.relative = comp.topAnchor.relative = onBottom ? 0f : 1f;
+
+        // All four sides are anchored to the two parent edges that meet in the chosen corner. This
+        // makes a 100 by 100 button lying inward from those edges by the margins. By default it
+        // spans x 452 to 552 from the left and lies 307 to 407 below the top.
+        const int size = 100;
+        int left = onRight ? -backBtnMarginX - size : backBtnMarginX;
+        int bottom = onBottom ? backBtnMarginY : -backBtnMarginY - size;
+        comp.leftAnchor.absolute = left;
+        comp.rightAnchor.absolute = left + size;
+        comp.bottomAnchor.absolute = bottom;
+        comp.topAnchor.absolute = bottom + size;
     }
 }
